The tests for the contracts helpers leave gaps that would let a faster but wrong rewrite through. The cache's default choice, its separation of value types, the year end, byte-array hashing and the filter IsSet check are each tested with inputs on which a plausible mistake gives the same answer as correct behaviour. Please strengthen these tests so that such mistakes fail, keeping every existing check. The lookups and filter checks are the sort of small helper people like to speed up, and the tests should make that safe. Helper behaviour itself must not change.

A test file has no hot path worth tuning, so the useful performance work here is one step earlier: making sure that whoever tunes the helpers is held to the right results. Cache lookups, a default pick and an IsSet check are small functions that are probably called often, and the usual ways to speed them up are to drop a sort, stop a scan early or merge two passes. Each of those can quietly change an answer, so I look at which wrong answers the present assertions would accept.

The default choice is the clearest case. The first cache test expects ascending integers 4, 1, 2, 3 and a default of 3. That means 3 is simply the last entry in ascending order, so a helper that ignores the default flag and returns the last entry passes. I want a cache whose last entry is not a default, and whose right answer is also neither the first nor the last value given, nor the smallest or largest integer.

The input I settle on is integer 5 with sort order 10, integer 2 with 40 and integer 1 with 20, all flagged as defaults, plus integer 9 with sort order 50 and the flag false. The right pick is 2. Taking the last entry without looking at the flag gives 9, the first default given is 5, the last default given is 1, the largest default integer is 5 and the smallest is 1. On the present assertion the flag-blind version returns 3 and goes unnoticed; on this one it returns 9 and fails.

A related gap is a type that is known but has no default. The existing null check on GetDefaultValueOrNull uses CompanyCategory, which that test treats as absent from the cache. A known type can still have one flag unset and another explicitly false, and neither may count as a default. I also include a type that is present with no values at all, because a pick that assumes at least one entry would throw there instead of returning null, and the list should be empty.

Next is the separation of types. Value always sets Status, and Cache files everything it receives under Status, so no cache built from these helpers has two types holding the same Integer. A flattened lookup keyed on the integer alone is a tempting shortcut, and a cache with one type has no entry to confuse it with. I put an entry with integer 1 under Status and another with integer 1 under CompanyCategory, and require each type to return its own.

The text of a value cannot tell those two entries apart, since Value builds it as "V" plus the integer and both would read V1. The CustomValueID can, because every call creates a new Guid, so I compare that. Value needs a way to set the type, and an optional last parameter that defaults to Status leaves the present calls meaning what they mean now. I leave Cache alone and build the two-type dictionary inside the one test that needs it, rather than making the helper general for a single caller. The remark at the top of the file about the single type has to say so as well.

The fallback lookup has the same one-sidedness. GetValueStringOrDefault is asked only for integer 99 and is expected to return "fallback", so a version that always runs the fallback is good enough. Asking for integer 2 with the same fallback and expecting V2 settles it. I assert only the returned text, and not whether the delegate is left uncalled, because nothing in these tests promises that.

The year end is checked for 2024 alone, a leap year. A shortcut that adds 366 days to 1 January and steps back one tick gives exactly the expected value there. For 2023 the same shortcut lands on 1 January 2024, one tick before midnight at the end of that day, so both assertions fail. Turning the test into a theory over 2023, 2024 and 2100 keeps the present input and adds an ordinary year. The year 2100 is worth having because it divides by four and is still not a leap year, so a crude leap rule fails on it.

For hashing, the only non-empty input is the three bytes of "abc". If the helper reads through a buffer, an input that small never reaches a second read. I add 100,000 bytes with a repeating count up to 250, and compute the expected text with the standard library's SHA1.HashData and base64. The existing fixed string for "abc" stays, so the algorithm is still pinned independently of that library call. A single zero byte goes in too: null and the empty array must give null, but an array whose content is merely zero is not empty and must be hashed.

The filter check has two openings. For TaskFilter, the present assertions cover no list, a list with one status, and that same list with its own name passed. An IsSet that tests only for a non-null list satisfies all three, and so does one that returns false whenever any name is passed. An empty Status list must therefore report false, and a filter set on Status with a different property name passed must still report true. With Status holding 1 and the name Creator passed, the name-blind version returns false where true is expected. An empty Creator on OplFilter joins the empty-list case.

I considered timing assertions and decided against them. They depend on the machine, fail for reasons unrelated to the code, and say nothing about whether a fast answer is right. Plain result checks on better chosen inputs are what a rewrite needs, and they stay cheap: the largest input here is 100,000 bytes.

I expect the helpers to satisfy all of this already, since the new cases follow the rules the existing names and comments state, but that has to be confirmed by running the suite. If one fails, the helper needs a look before the expectation does. No present assertion is dropped; the year check only takes its year as a parameter.

@@ -3,9 +3,10 @@
  * choice, the inclusive year end, byte-array hashing, MessagePack round trips with the ESP
  * resolver, the UserClaim and TaskRight values with claim attributes on Args, and filter IsSet
  * checks. Value and Cache build a cache holding a single CustomValueType, Status, keyed by each
- * value's Integer.
+ * value's Integer; the test that needs two types fills its own cache.
  */
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using BlazorEsp.Contracts.Attributes;
 using BlazorEsp.Contracts.Entity;
@@ -27,10 +28,11 @@
 {
     /// <summary>
     /// Value text is "V" plus the integer, so a lookup result shows which entry was found; a null
-    /// isDefault leaves the default flag unset.
+    /// isDefault leaves the default flag unset. Entries of different types share that text, so tell
+    /// them apart by CustomValueID.
     /// </summary>
-    private static CustomValue Value(int integer, int sortOrder, bool? isDefault = null) =>
-        new() { CustomValueID = Guid.NewGuid(), ValueType = CustomValueType.Status, Integer = integer, Value = "V" + integer, SortOrder = sortOrder, DeflaultValue = isDefault };
+    private static CustomValue Value(int integer, int sortOrder, bool? isDefault = null, CustomValueType type = CustomValueType.Status) =>
+        new() { CustomValueID = Guid.NewGuid(), ValueType = type, Integer = integer, Value = "V" + integer, SortOrder = sortOrder, DeflaultValue = isDefault };
 
     /// <summary>
     /// ToDictionary throws on a repeated Integer, so every value given must have a distinct one.
@@ -52,6 +54,7 @@
         Assert.Equal([3, 2, 1, 4], cache.GetCustomValuesForTypeDescending(CustomValueType.Status).Select(x => x.Integer));
         Assert.Equal(3, cache.GetDefaultValueOrNull(CustomValueType.Status).Integer);
         Assert.Equal("fallback", cache.GetValueStringOrDefault(CustomValueType.Status, 99, () => "fallback"));
+        Assert.Equal("V2", cache.GetValueStringOrDefault(CustomValueType.Status, 2, () => "fallback"));
     }
 
     /// <summary>
@@ -68,13 +71,55 @@
     }
 
     [Fact]
-    public void GetInclusiveYearEnd_IsTheLastTickOfTheYear()
-    {
-        // For 2024 the expected value is 1 January 2025 minus one tick, which still falls in 2024.
-        var end = HolidayCalendarDateHelper.GetInclusiveYearEnd(2024);
-
-        Assert.Equal(new DateTime(2025, 1, 1).AddTicks(-1), end);
-        Assert.Equal(2024, end.Year);
+    public void CustomValueCache_DefaultChoice_FollowsFlagAndSortOrder()
+    {
+        // Among the defaults 5 (10), 2 (40) and 1 (20), 2 sorts last but is neither the first nor the
+        // last given, nor the smallest or largest integer. 9 sorts after them all but is no default.
+        var cache = Cache(Value(5, 10, true), Value(2, 40, true), Value(1, 20, true), Value(9, 50, false));
+
+        Assert.Equal(2, cache.GetDefaultValueOrNull(CustomValueType.Status).Integer);
+    }
+
+    [Fact]
+    public void CustomValueCache_KnownTypeWithoutDefault_GivesNull()
+    {
+        // Neither an unset nor a false flag counts as a default.
+        Assert.Null(Cache(Value(1, 10), Value(2, 20, false)).GetDefaultValueOrNull(CustomValueType.Status));
+
+        // The type is present here but holds no values.
+        Assert.Null(Cache().GetDefaultValueOrNull(CustomValueType.Status));
+        Assert.Empty(Cache().GetCustomValuesForType(CustomValueType.Status));
+    }
+
+    [Fact]
+    public void CustomValueCache_SameIntegerInTwoTypes_StaysApart()
+    {
+        var status = Value(1, 10, true);
+        var category = Value(1, 20, true, CustomValueType.CompanyCategory);
+        var cache = new CustomValueCache(new Dictionary<CustomValueType, Dictionary<int, CustomValue>>
+        {
+            [CustomValueType.Status] = new() { [status.Integer] = status },
+            [CustomValueType.CompanyCategory] = new() { [category.Integer] = category }
+        });
+
+        Assert.Equal(status.CustomValueID, cache.GetCustomValue(CustomValueType.Status, 1).CustomValueID);
+        Assert.Equal(category.CustomValueID, cache.GetCustomValue(CustomValueType.CompanyCategory, 1).CustomValueID);
+        Assert.Equal(status.CustomValueID, Assert.Single(cache.GetCustomValuesForType(CustomValueType.Status)).CustomValueID);
+        Assert.Equal(status.CustomValueID, cache.GetDefaultValueOrNull(CustomValueType.Status).CustomValueID);
+    }
+
+    [Theory]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    [InlineData(2100)]
+    public void GetInclusiveYearEnd_IsTheLastTickOfTheYear(int year)
+    {
+        // The expected value is 1 January of the next year minus one tick, which still falls in the
+        // given year. 2024 is a leap year; 2100 is not, although it divides by four.
+        var end = HolidayCalendarDateHelper.GetInclusiveYearEnd(year);
+
+        Assert.Equal(new DateTime(year + 1, 1, 1).AddTicks(-1), end);
+        Assert.Equal(year, end.Year);
     }
 
     [Fact]
@@ -85,6 +130,18 @@
         Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", await Encoding.ASCII.GetBytes("abc").GenerateHashAsync());
         Assert.Null(await Array.Empty<byte>().GenerateHashAsync());
         Assert.Null(await ((byte[])null).GenerateHashAsync());
+    }
+
+    [Fact]
+    public async Task GenerateHashAsync_CoversLongInput_AndASingleZeroByte()
+    {
+        // Long enough that a buffered read needs more than one pass.
+        var large = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 251)).ToArray();
+        Assert.Equal(Convert.ToBase64String(SHA1.HashData(large)), await large.GenerateHashAsync());
+
+        // One zero byte is content, not an empty array.
+        var zero = new byte[1];
+        Assert.Equal(Convert.ToBase64String(SHA1.HashData(zero)), await zero.GenerateHashAsync());
     }
 
     [Fact]
@@ -132,4 +189,14 @@
         Assert.True(new TaskFilter { Status = [1] }.IsSet());
         Assert.False(new TaskFilter { Status = [1] }.IsSet(nameof(TaskFilter.Status)));
     }
+
+    [Fact]
+    public void Filters_IsSet_IgnoresEmptyLists_AndLeavesOutOnlyTheNamedProperty()
+    {
+        Assert.False(new TaskFilter { Status = [] }.IsSet());
+        Assert.False(new OplFilter { Creator = [] }.IsSet());
+
+        // Naming another property must not hide the Status that is set.
+        Assert.True(new TaskFilter { Status = [1] }.IsSet(nameof(OplFilter.Creator)));
+    }
 }
